The keypad reacts to presses it cannot accept. A code outside 0–9 (other than 100 and 101) corrupts the entered text or throws while it is displayed. A digit pressed at the maximum re-runs the autocheck and fires clear or faild again. When display_num has fewer sprites than input_max, typing past the last sprite throws. Such presses should simply be ignored.

Today every code other than 100 and 101 is appended to input_text through string concatenation while input_cnt is below input_max, and input_cnt goes up by one. A press of -1 therefore stores "-1". NumberDisplay then takes Substring(0, 1), which is "-", and int.Parse throws. A press of 12 stores two characters while counting one, so the entered text drifts from the count and can never match a five-character answer in the way the player expects. Presses at the limit have a different problem. The digit is dropped, but the autocheck block still sees input_cnt == input_max. Take answer "42130" with autocheck on: once it matches, clear fires. Every further press, such as 7, leaves the count at 5 and fires clear again. Finally, the lighting loop indexes display_num[i] up to input_cnt. If display_num is shorter than input_max, it runs past the end of the array.

I want two rules. A press that is not a single digit is dropped. A press at the maximum is dropped and triggers nothing, neither display nor check. I return early in both cases rather than nest the existing block further. The autocheck then naturally runs only after a digit was actually accepted, so it fires once, on the press that reaches input_max. I considered keeping the structure and only guarding the autocheck with a flag, but early returns read more clearly and match the 100/101 branches above. For the display, I stop the lighting loop at the shorter of input_cnt and display_num.Length. The digit is still stored and checked; it just has no sprite to light.

Existing behaviour stays. Pressing 4, 2, 1, 3, 1 with autocheck still fails on the fifth press, resets, and leaves input_text empty. Pressing 4, 2, 1, 3, 0 still fires clear and keeps display_num[4] lit. With autocheck off, a press at the maximum did nothing before and still does nothing. Tests should pin down three things: that -1 and 12 leave input_text and input_cnt unchanged, that an extra digit after a successful autocheck does not invoke clear again, and that a pad with three sprites and input_max 5 accepts five digits without throwing.

@@ -34,14 +34,23 @@
         }
         else
         {
-            // At input_max an extra digit is dropped, yet the autocheck below still runs again
-            // because the count remains at the maximum.
-            if (input_cnt < input_max)
+            // Only single digits are key codes; anything else would break the one character
+            // per digit layout of input_text, so it is ignored.
+            if (num < 0 || num > 9)
             {
-                input_cnt++;
-                input_text = input_text + num;
-                NumberDisplay();
+                return;
             }
+
+            // At input_max an extra digit is dropped and nothing else happens, so a completed
+            // code is not checked again and clear or faild does not fire twice.
+            if (input_cnt >= input_max)
+            {
+                return;
+            }
+
+            input_cnt++;
+            input_text = input_text + num;
+            NumberDisplay();
 
             if (autocheck)
             {
@@ -91,9 +100,9 @@
         {
             display_num[i].GetComponent<SpriteRenderer>().enabled = false;
         }
-        // Lights the first input_cnt sprites in order, so display_num needs at least input_max
-        // entries.
-        for (int i = 0; i < input_cnt; i++)
+        // Lights the first input_cnt sprites in order; digits beyond the last sprite are kept
+        // in input_text but have nothing to light.
+        for (int i = 0; i < input_cnt && i < display_num.Length; i++)
         {
             string num = input_text.Substring(i, 1);
             int getnum = int.Parse(num);
